The add/edit company dialog only checks that the company name is not blank before saving. The expiry date ("Hạn sử dụng") is not checked at all. Its calendar offers a clear button, and a cleared or never-filled date is still formatted into the saved statement as the minimum date. A date already in the past is also saved without comment.

The dialog should refuse to save without an expiry date. It should ask for confirmation before saving an expiry date that has already passed. Each problem should be marked next to the field it belongs to, both when the user presses OK and while they edit. Focus should move to the first field that needs fixing. The existing error popup text and the save itself should behave as they do now.

Today `ValidateInput` looks at one thing only: whether `SearchTextBox.Text.Trim()` is empty. If it is, the method returns "Bạn chưa nhập Tên Công Ty\n". Otherwise it returns `StringTable.Get(1558)`, which `submitButton_Click` uses as the "all good" marker. Nothing in that path looks at `ReportDateInput`. The click handler then goes straight on to build the statement with `this.ReportDateInput.Value.ToString(StringTable.Get(2058))` as `parts[2]`.

The date control is set up with `MonthCalendar.ClearButtonVisible = true`, so the user can empty it on purpose. The form also never gives it a value in `InitializeComponent`. It probably only gets one when `LoadData` hands it to `dataAccess.ExecuteReader`, and that call swallows every exception. For a company with no stored date, or after a clear, the control has no value. `Value` then yields `DateTime.MinValue`, and that is what gets formatted and written as the expiry.

Take the name "abc" with the date cleared. Under the present lines `ValidateInput` returns the success marker and `parts[2]` becomes the minimum date in the configured format. The row is written with an expiry in year 1, and the form closes as if all were well.

Under the new lines the same input fails validation. The message becomes "Vui lòng nhập đầy đủ các thông tin bắt buộc nhập!\n" followed by "Bạn chưa chọn Hạn sử dụng\n". An error icon appears beside the date input, focus moves to it, and nothing is written.

I want the date check to live inside `ValidateInput` itself. The success marker contract must stay intact, so the method still returns `StringTable.Get(1558)` when there is nothing to report, and the click handler's comparison is untouched. I split the per-field checks into two small methods, `GetNameError` and `GetDateError`. Each returns a message without the trailing newline, or an empty string. `ValidateInput` then appends "\n" to each non-empty one in the same order as before.

The name comes first, so a blank name alone still produces exactly "Bạn chưa nhập Tên Công Ty\n" as today. The popup text for that case is unchanged. The emptiness test sits in `HasReportDate`: `ValueObject` must be non-null and `Value` must differ from `DateTime.MinValue`. Checking both covers the control reporting an empty state either way.

For showing problems beside the fields, I considered reusing the red `startLabel`. It has no text today and sits docked inside `filterPanel`. But it is one shared line, and it would not say which field is wrong. A `System.Windows.Forms.ErrorProvider` is the standard tool here. It needs no new import, and it attaches a message to the exact control.

The form already has an `IContainer components` field that `Dispose` cleans up, but nothing ever assigns it. So I create a `Container` at the top of `InitializeComponent` and build the provider on it. The existing dispose path then releases the provider with no change to `Dispose`. The provider gets `BlinkStyle = ErrorBlinkStyle.NeverBlink` and `ContainerControl = this`.

`ValidateInput` now also calls `SetError` for both fields on every run. A field that passes gets an empty string, which clears any earlier icon. The icons therefore match the last press of OK until a field is edited.

Live feedback comes from two handlers, wired next to the rest of the control setup. They are `SearchTextBox.TextChanged` and `ReportDateInput.ValueChanged`. Each refreshes only its own field's error. I chose per-field refresh on purpose. If typing in the name box re-checked the date too, a user who has not reached the date yet would see an icon on it before doing anything wrong there.

One consequence is worth noting. The editing control sets `SearchTextBox.Text` from the grid before the form is shown, so `TextChanged` fires then. If the grid cell holds an empty name, the text does not change, so `TextChanged` does not fire and no icon is present when the dialog opens. I think that is the right signal.

The past-date case is different in kind. Extending an expired company is a normal edit, and so is renaming one whose date has lapsed. A hard rejection would block both. So it is a confirmation rather than a validation failure. It runs only after `ValidateInput` has passed, which means a date is known to be present, and it compares `ReportDateInput.Value.Date` against `DateTime.Today` with a strict less-than.

An expiry of today passes silently, and any earlier day triggers a Yes/No question under the "Thông Tin" caption that the error path already uses. Any answer other than Yes puts focus on the date input and returns without writing. Yes continues into the existing try block unchanged.

On a validation failure, the popup still appears first, with the same text, caption, buttons and icon as today. Afterwards focus goes to the name box if the provider holds a name error, and to the date input otherwise. That matches the order in which the messages are listed.

A second example: a name of three spaces with the date set to yesterday. Today this shows the popup with "Bạn chưa nhập Tên Công Ty\n" and stops. After the change the popup text is identical, the name box gets the icon and the focus, and no date question is asked yet. Once the name is filled in and OK is pressed again, the Yes/No prompt about the lapsed date appears.

Nothing else about the save moves. The statement fragments, the quote doubling, the `endLabel` text, `Close` and the catch block with `LogError` all stay as they are. `TargetTextBox`, `OutputTextBox` and `SearchTextBox` keep their names and public visibility, so the caller that fills them from the grid compiles and behaves as before.

The summary comment at the top of the file says the button checks only that the name is not blank, and the XML comment on `ValidateInput` mentions only the name. Both have to be brought in line with the date check, the confirmation and the field markers.

Tests should pin down several points. A blank or all-space name with a valid future date returns exactly the old message. A cleared date with a good name returns only the date message and never reaches `ExecuteNonQuery`. Both missing gives the name line before the date line. A date of today saves without a prompt, while yesterday prompts and No prevents the write. The provider text for each control clears once the field is corrected.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed dialog that collects a name, a date and a hidden target value, then writes them to
  * the database through DataAccess. On load it runs a reader query built from the trimmed target
- * text and the date input. Pressing the button first checks that the name is not blank. Only then
- * does it build one SQL statement from StringTable fragments, the escaped inputs, the chosen date
- * and the current time. It runs that statement and closes the form.
+ * text and the date input. Pressing the button first checks that the name is not blank and that an
+ * expiry date is chosen, marking each failing field beside it, and asks before keeping an expiry
+ * date that has already passed. Only then does it build one SQL statement from StringTable
+ * fragments, the escaped inputs, the chosen date and the current time. It runs that statement and
+ * closes the form.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -27,6 +29,7 @@
 		public TextBoxX SearchTextBox;
 		private IContainer components = null;
 		private DataAccess dataAccess = new DataAccess();
+		private ErrorProvider inputErrorProvider;
 		public ExportForm()
 		{
 			InitializeComponent();
@@ -41,6 +44,8 @@
 		}
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.inputErrorProvider = new ErrorProvider(this.components);
 			this.TitleLabel = new LabelX();
 			this.TargetTextBox = new TextBoxX();
 			this.startLabel = new LabelX();
@@ -180,6 +185,10 @@
 			this.SearchTextBox.Name = "txt_Ten";
 			this.SearchTextBox.Size = new System.Drawing.Size(115, 33);
 			this.SearchTextBox.TabIndex = 3;
+			this.SearchTextBox.TextChanged += new System.EventHandler(this.SearchTextBox_TextChanged);
+			this.ReportDateInput.ValueChanged += new System.EventHandler(this.ReportDateInput_ValueChanged);
+			this.inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.inputErrorProvider.ContainerControl = this;
 			base.ClientSize = new System.Drawing.Size(266, 204);
 			base.Controls.Add(this.TitleLabel);
 			base.Controls.Add(this.TargetTextBox);
@@ -202,20 +211,53 @@
 		/// <summary>
 		/// Returns the collected messages, or StringTable.Get(1558) when there are none.
 		/// submitButton_Click compares against that same value, so both must use one key. A name
-		/// made only of spaces trims to empty and fails.
+		/// made only of spaces trims to empty and fails, and so does an expiry date that is empty.
+		/// Each field's message is also set beside it through inputErrorProvider, or cleared.
 		/// </summary>
 		private string ValidateInput()
 		{
+			string nameError = this.GetNameError();
+			string dateError = this.GetDateError();
+			this.inputErrorProvider.SetError(this.SearchTextBox, nameError);
+			this.inputErrorProvider.SetError(this.ReportDateInput, dateError);
 			string text = "";
+			if (nameError.Length > 0)
+			{
+				text += nameError + "\n";
+			}
+			if (dateError.Length > 0)
+			{
+				text += dateError + "\n";
+			}
+			if (text.Length > 0)
+			{
+				return text;
+			}
+			return StringTable.Get(1558);
+		}
+		private string GetNameError()
+		{
 			if (string.IsNullOrEmpty(this.SearchTextBox.Text.Trim()))
 			{
-				text += "Bạn chưa nhập Tên Công Ty\n";
-			}
-			if (text.Length > 0)
-			{
-				return text;
-			}
-			return StringTable.Get(1558);
+				return "Bạn chưa nhập Tên Công Ty";
+			}
+			return "";
+		}
+		private string GetDateError()
+		{
+			if (!this.HasReportDate())
+			{
+				return "Bạn chưa chọn Hạn sử dụng";
+			}
+			return "";
+		}
+		/// <summary>
+		/// The calendar can be cleared, and an empty input reports DateTime.MinValue, which must
+		/// never be written as an expiry date.
+		/// </summary>
+		private bool HasReportDate()
+		{
+			return this.ReportDateInput.ValueObject != null && this.ReportDateInput.Value != DateTime.MinValue;
 		}
 		private void LoadData()
 		{
@@ -230,6 +272,15 @@
 		private void ExportForm_Load(object sender, System.EventArgs e)
 		{
 			this.LoadData();
+		}
+		// Each field refreshes only its own marker, so an untouched field is not flagged early.
+		private void SearchTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.inputErrorProvider.SetError(this.SearchTextBox, this.GetNameError());
+		}
+		private void ReportDateInput_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.inputErrorProvider.SetError(this.ReportDateInput, this.GetDateError());
 		}
 		private void submitButton_Click(object sender, System.EventArgs e)
 		{
@@ -237,7 +288,26 @@
 			if (message != StringTable.Get(1558))
 			{
 				MessageBox.Show("Vui lòng nhập đầy đủ các thông tin bắt buộc nhập!\n" + message, "Đồng Bộ Dữ Liệu", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				if (this.inputErrorProvider.GetError(this.SearchTextBox).Length > 0)
+				{
+					this.SearchTextBox.Focus();
+				}
+				else
+				{
+					this.ReportDateInput.Focus();
+				}
 				return;
+			}
+			// A lapsed expiry is allowed, since renaming or extending an expired company is normal,
+			// but only after the user confirms it.
+			if (this.ReportDateInput.Value.Date < DateTime.Today)
+			{
+				DialogResult answer = MessageBox.Show("Hạn sử dụng đã qua. Bạn có muốn tiếp tục lưu?", "Thông Tin", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes)
+				{
+					this.ReportDateInput.Focus();
+					return;
+				}
 			}
 			try
 			{
